Repeating reminders cannot be given an end. A daily, weekly, every-N-days, after-completion or holiday rule keeps producing occurrences for as long as it exists, so a reminder meant for a fixed stretch has to be remembered and archived by hand on the right day. Until then it rings past the intended last day. Rules should accept an optional end time. No occurrence should be scheduled after it, and pending ones that fall after a newly set end should stop. Rules without an end must behave exactly as they do now.

Ensure expands every non-archived rule according to its repeat kind. For daily, weekly and days rules it walks from firstDue in steps until cur passes limit, which is Days(now, 90). Every run therefore extends the list by whatever the last 90-day horizon uncovered. For after rules, Act adds the next occurrence at Days(now, r.everyDays) each time one is marked done. Holiday rules create a due for every matching holiday in every stored calendar. None of these paths has a stopping point other than archiving. Archive marks the rule archived and cancels its pending occurrences.

So a rule meant to run from 1 March to 5 March at 09:00 cannot be expressed. If Ensure runs on 1 March, the current loop creates 1 March, 2 March and so on up to roughly 30 May, about ninety occurrences. It keeps adding more on later runs. With an end time of 5 March 23:59 local, only the five occurrences from 1 to 5 March should exist. An after rule with everyDays 7 and an end of 10 March, done on 5 March at 09:00, would today get :after:1 due 12 March. With an end, no follow-up should be made, because it would fall past the end.

I give Rule a new long field, until, in Unix milliseconds, like firstDue. The value 0 means no end. JavaScriptSerializer fills missing members with their defaults, so every saved envelope and imported backup without the field loads with until 0. The document version stays 3, and the Store version check is untouched. A small helper, Within(r, at), answers whether a due at a given time is still allowed. It is true when until is 0 or negative, or when at <= until. Putting the rule in one place keeps the four uses from drifting apart.

In the daily, weekly and days loop, the condition becomes cur <= limit && Within(r, cur). cur only increases, so stopping at the first step past the end is correct. This holds for weekly, which steps one day and filters, because the skipped days are also past the end. Add is never called for an id beyond the end.

Holiday rules need more care. A new due past the end must not be created, so the existing == null branch gains Within(r, due). I leave the reschedule branch alone. If a calendar change moves a pending holiday due past the end, Add still moves it, and the cancellation pass described next then catches it. If I blocked the reschedule instead, the occurrence would keep ringing at its stale date.

The second half of the feature covers an end set or pulled earlier on a rule that already has pending occurrences beyond it. Skipping Add for future steps does nothing to those records. Since Store.Change runs Ensure after every mutation, I end each rule's pass in Ensure by cancelling its pending occurrences whose due is past the end. That is the same status change Archive makes, so Ready, NextFire and NextReminderText already treat them as finished. NextReminderText will show 无（已结束）. Done and skipped records are left alone. Add never revives a non-pending id, so moving the end later again will not bring those cancelled dates back. This matches how Archive behaves, and I keep it rather than deleting instances, because deleted records would interfere with the id-based merging that sync probably relies on. The pass runs only when until is greater than 0, so rules without an end pay nothing.

The once and after kinds still get their first occurrence at firstDue. Validation guarantees that firstDue is not after a set end, so that first occurrence is always within the end. In Act, the follow-up for an after rule is computed once into a local, and Add is called only if Within holds. Quantity.Complete, the status change, Reconcile and the history entry run exactly as before, so finishing the last allowed occurrence still counts and logs normally.

Validate gets a separate check after the existing combined condition. until must not be negative. When set, it must not be earlier than firstDue and must not exceed the same 4102444800000 bound used for firstDue. I keep it as its own throw with its own message, so the existing message and the order of existing errors stay unchanged. Quantity.Validate's errors still come first. ValidateDocument calls Validate for every rule, so imported backups are covered too.

Callers keep working unchanged. Rule objects built in code never set until and stay endless, and the preview rules on the desktop are built that way. The archive test and the ready and NextFire expectations do not involve the field. The sync server probably serialises Rule through the same type, so the field round-trips. Editing the end from the desktop UI is a follow-up in another file.

Tests should pin down these points. A daily rule with an end four days after firstDue yields exactly five occurrences from Ensure. Moving the end earlier through Change cancels the later pending ones and leaves done ones alone. An after rule whose next due would pass the end creates no :after: occurrence. A rule with until 0 produces the same ids as today. Validate rejects an end before firstDue and a negative end, and accepts an end equal to firstDue.

@@ -21,6 +21,12 @@
         public string id = "", title = "", note = "", repeat = "once", ringtone = "alarm";
         public long firstDue;
         /// <summary>
+        /// Last moment an occurrence of the rule may fall due, in Unix milliseconds; 0 means the
+        /// rule never ends. Ensure creates nothing due after it and cancels pending occurrences
+        /// that are, and after rules stop adding follow-ups past it.
+        /// </summary>
+        public long until;
+        /// <summary>
         /// timeMinutes, windowStart and windowEnd count minutes from local midnight; a windowStart
         /// greater than windowEnd means the window wraps past midnight (see Allowed).
         /// intervalMinutes is the spacing between repeat rings.
@@ -123,6 +129,11 @@
             var t = At(n, r.windowStart);
             return t > n ? t : Days(t, 1);
         }
+        /// <summary>
+        /// True if a due at the given time is still inside the rule's end; a rule whose until is 0
+        /// (the default for data saved without it) never ends.
+        /// </summary>
+        public static bool Within(Rule r, long at) { return r.until <= 0 || at <= r.until; }
         public static List<Occurrence> Ready(Document d, long now)
         {
             // First requires each occurrence's ruleId to match a rule, which ValidateDocument
@@ -195,17 +206,18 @@
                                 var existing = d.instances.FirstOrDefault(o => o.id == key);
                                 // Creates only future dues and reschedules only pending ones still
                                 // in the future, so a changed calendar never moves a ring that has
-                                // passed or been acted on.
-                                if (due >= r.firstDue && (existing == null && due >= now || existing != null && existing.due > now && existing.status == "pending")) Add(d, r, due, key, h.name + (trip == 0 ? "出发" : "返程") + " " + Date(travel).ToString("yyyy-MM-dd") + " · 提前 " + r.leadDays + " 天");
+                                // passed or been acted on. New dues past the rule's end are not
+                                // created; a pending one moved past it is cancelled below.
+                                if (due >= r.firstDue && (existing == null && due >= now && Within(r, due) || existing != null && existing.due > now && existing.status == "pending")) Add(d, r, due, key, h.name + (trip == 0 ? "出发" : "返程") + " " + Date(travel).ToString("yyyy-MM-dd") + " · 提前 " + r.leadDays + " 天");
                             }
                 }
                 else
                 {
                     var steps = 0;
                     // Walks from firstDue each time, including steps before now, relying on Add to
-                    // skip ids that exist; weekly steps one day and filters, and the 20000-step
-                    // cap bounds the loop.
-                    for (var cur = r.firstDue; cur <= limit && steps++ < 20000; cur = Days(cur, r.repeat == "days" ? r.everyDays : 1))
+                    // skip ids that exist; weekly steps one day and filters, the walk stops at the
+                    // rule's end, and the 20000-step cap bounds the loop.
+                    for (var cur = r.firstDue; cur <= limit && Within(r, cur) && steps++ < 20000; cur = Days(cur, r.repeat == "days" ? r.everyDays : 1))
                     {
                         // DayOfWeek gives Sunday as 0; mapping it to 7 matches the 1–7 weekday
                         // range.
@@ -213,6 +225,10 @@
                         if (r.repeat != "weekly" || r.weekdays.Contains(weekday)) Add(d, r, cur, r.id + ":" + cur);
                     }
                 }
+                // An end set before pending occurrences (or a holiday moved past it) cancels them
+                // as Archive does; like other finished records they are not revived if the end is
+                // later moved out again.
+                if (r.until > 0) foreach (var o in d.instances.Where(x => x.ruleId == r.id && x.status == "pending" && !Within(r, x.due))) o.status = "cancelled";
             }
         }
         public static void Log(Document d, string title, string action, long now)
@@ -234,8 +250,8 @@
                 if (action == "done") Quantity.Complete(d, o, r, now);
                 o.status = action == "done" ? "done" : "skipped";
                 // The next after occurrence counts everyDays from the completion time, not from
-                // the old due.
-                if (action == "done" && r.repeat == "after") Add(d, r, Days(now, r.everyDays), AfterId(r, o));
+                // the old due; none is made once it would fall after the rule's end.
+                if (action == "done" && r.repeat == "after") { var following = Days(now, r.everyDays); if (Within(r, following)) Add(d, r, following, AfterId(r, o)); }
             }
             else if (action == "snooze") { o.next = Allowed(now + (minutes == 0 ? r.intervalMinutes : minutes) * 60000L, r); o.paused = false; o.revision += 1; }
             else if (action == "pause") { o.paused = !o.paused; if (!o.paused) o.next = Allowed(now + 5000, r); o.revision += 1; }
@@ -266,6 +282,8 @@
             // refused because Allowed's wrap test would then count every minute as inside.
             // Quantity.Validate runs first, so its errors come first.
             if (string.IsNullOrWhiteSpace(r.title) || r.title.Length > 100 || r.note == null || r.note.Length > 2000 || r.firstDue <= 0 || r.firstDue > 4102444800000 || r.intervalMinutes < 5 || r.intervalMinutes > 1440 || r.ringSeconds < 5 || r.ringSeconds > 60 || !Tones.Contains(r.ringtone) || r.everyDays < 1 || r.everyDays > 365 || !new[] { "once", "daily", "weekly", "days", "after", "holiday" }.Contains(r.repeat) || r.windowStart < 0 || r.windowStart > 1439 || r.windowEnd < 1 || r.windowEnd > 1440 || r.windowStart == r.windowEnd || r.weekdays == null || r.weekdays.Count < 1 || r.weekdays.Any(n => n < 1 || n > 7) || r.holidayIds == null || r.holidayIds.Any(id => !HolidayIds.Contains(id)) || r.leadDays < 0 || r.leadDays > 365 || Math.Abs((long)r.departureOffset) > 60 || r.timeMinutes < 0 || r.timeMinutes > 1439 || (r.repeat == "holiday" && r.holidayIds.Count == 0)) throw new Exception("请检查标题、时间、铃声时长、提醒时段和重复规则");
+            // until is optional; when set it must not precede firstDue and shares its upper bound.
+            if (r.until < 0 || r.until > 0 && (r.until < r.firstDue || r.until > 4102444800000)) throw new Exception("结束时间须为空或不早于首次提醒");
         }
         public static void ValidateCalendar(Calendar c)
         {
